When a listening pipe instance fails to accept a connection with an IOException, its listen loop closes it and immediately makes a new one. If the cause does not clear, the loop spins through create, connect, fail and close with no pause. It never reports anything, and it burns CPU and handles while the rest of the server looks healthy. These failures should be retried with a pause that grows with each failure in a row. A successful connection should reset that pause. A long unbroken run of failures should be reported as a Connect failure that ends the loop, as other unexpected errors already do.

Today each listen loop holds one pipe and awaits WaitForConnectionAsync on it. The first catch clause handles an IOException thrown while the token is not cancelled. It closes the pipe and continues, and the `pipe ??=` line at the top of the loop then creates a fresh instance at once. Nothing counts these failures and nothing waits between them. If the same IOException comes back every time, the loop runs as fast as the operating system can create and destroy pipe handles. It never calls failed, and the task RunAsync returns never faults. From outside, the pool looks alive while one of its instances is really a busy loop.

The other error paths are already bounded. A Create error is reported through Step and ends the loop. Any other connect error is reported as Connect. Client faults during serve and the Disconnect fallbacks each need a client to have connected, so they cannot spin on their own. The connect IOException path is the only one that repeats with no outside event to pace it, so that is the path to change.

I want two things from the fix. First, a pause between retries that starts small, because a single connect IOException is often a client that hung up at exactly the wrong moment, and that doubles with each failure in a row. Second, a limit after which the pool stops treating the failure as transient. At that point it reports it through failed with the Connect phase and rethrows, the same way the clause below it handles unexpected connect errors. A successful WaitForConnectionAsync shows the instance works again, so the count resets to zero right after the connect try. Later failures then start from the small pause again.

The count lives in a local next to `pipe` in ListenAsync. It belongs to one loop, and the loops run concurrently, so it needs no lock and does not belong on the pool. The three numbers are a failure limit of 8, a floor of 50 milliseconds and a ceiling of 2 seconds. They go in private constants beside the existing fields, with a comment that says how they combine. A small static RetryDelay helper beside Step turns the count into a TimeSpan: the floor times two to the power of failures minus one, capped at the ceiling.

I could have pushed the whole thing into an exception filter, with `++connectFailures < limit` inside the `when` clause. That would put a side effect in a filter and still leave the delay with nowhere to go. Instead the first catch clause gets a body that closes the pipe, bumps the count, either reports and rethrows or awaits the delay, and then continues. C# allows both await and `throw;` inside a catch block. The sibling clause that reports other connect errors never sees an exception thrown from this block, so failed runs exactly once on the give-up path.

I also thought about taking the numbers as constructor parameters. The pool is built elsewhere through its primary constructor, and nothing in the file suggests callers want to tune this. Constants keep every construction site compiling and behaving as before. Adding jitter would spread the instances' retries apart, but it would also make the schedule harder to pin down in a test. The doubling alone already stops the spin, so I leave jitter out.

Cancellation needs care. The delay is `Task.Delay(..., token)`, so a shutdown during a pause throws OperationCanceledException out of the catch block. The finally clause then calls Close on a pipe that is already null, which returns at once. The exception carries the token that Task.Run in RunAsync was given, so that loop's task ends cancelled rather than faulted, the same outcome the ThrowIfCancellationRequested line at the bottom aims for. The filter still requires `!token.IsCancellationRequested`, so an IOException caused by shutdown never enters the retry path and keeps falling through as before.

As an example, take a cause that never clears. Today the loop recreates and fails with no delay and no report, forever. With the change the pauses are 50, 100, 200, 400, 800 and 1600 milliseconds, and the seventh is min(2000, 3200), so 2000. That makes 5150 milliseconds of waiting in all. On the eighth failure in a row, ++connectFailures reaches 8, which is not below ConnectRetryLimit, so the loop calls failed(Connect, error) and rethrows. That loop ends, and the task from RunAsync faults once all loops finish. In the other case, three failures followed by a client that connects cost 50, 100 and 200 milliseconds of pauses. Then the count goes back to zero and serving goes on exactly as it does now.

Callers see three differences. There are short pauses before a replacement instance exists. A new Connect report appears after a long run of failures. A loop that used to spin forever can now end. RuntimeServer already maps failure phases to its own stages and runs the pool through RuntimeFailureLoops.ServeAsync, which probably handles a faulted serving task the same way whatever the phase, so no new phase is needed. The Disconnect fallback, the Create path and client-fault handling stay as they are. The header comment says unexpected errors end a loop, so it gains a sentence saying that transient connect errors are retried and only a long run of them counts as unexpected. The comment above the connect try is rewritten to describe the pause and the limit.

A test should pin the schedule RetryDelay produces: 50 milliseconds for one failure, 100 for two, and 2000 from seven onward. It should check that the eighth consecutive connect IOException calls failed exactly once with the Connect phase. It should check that a successful connection in between resets the schedule. It should also check that cancelling during a pause leaves RunAsync's task cancelled rather than faulted. Making WaitForConnectionAsync fail on demand probably needs a create callback that hands out pipes under a name set up to collide.

Finally, the count only rises on the IOException path, which always ends in a continue, a rethrow, or the cancellation thrown by the delay. No other path can skip the reset by mistake. The reset line sits right after the connect try, where control arrives only after a real connection.

@@ -2,7 +2,9 @@
  * Runs a fixed number of concurrent listen loops over pipe instances from the create callback, and
  * each loop hands its clients one at a time to serve. Created pipes are tracked in _open under its
  * lock, so Dispose can close those still waiting. Unexpected errors go to failed with their phase
- * and end that loop, which faults the task RunAsync returns.
+ * and end that loop, which faults the task RunAsync returns. Connect errors that look transient
+ * are retried after a pause that grows with each one in a row, and only a long unbroken run of
+ * them counts as unexpected.
  */
 using System.IO.Pipes;
 using System.Text.Json;
@@ -20,6 +22,12 @@
     /// set by Dispose, blocks any later creation.
     /// </summary>
     private bool _created, _disposed;
+    /// <summary>
+    /// Connect failures in a row are retried after RetryFloor, doubling each time up to
+    /// RetryCeiling; the ConnectRetryLimit-th one in a row is reported as a Connect failure.
+    /// </summary>
+    private const int ConnectRetryLimit = 8;
+    private static readonly TimeSpan RetryFloor = TimeSpan.FromMilliseconds(50), RetryCeiling = TimeSpan.FromSeconds(2);
 
     public Task RunAsync(Func<NamedPipeServerStream, CancellationToken, Task> serve, CancellationToken token,
         Action<RuntimePipeFailurePhase, Exception> failed) =>
@@ -30,6 +38,8 @@
     {
         // One instance serves connection after connection: disposing it would drop a client already queued on it.
         NamedPipeServerStream? pipe = null;
+        // Connect failures since this loop last accepted a client; it paces and bounds the retries.
+        var connectFailures = 0;
         try
         {
             while (!token.IsCancellationRequested)
@@ -48,10 +58,22 @@
                     }
                 });
                 // A connect IOException while not cancelled discards this instance, and the loop
-                // makes a fresh one.
+                // makes a fresh one after a pause that grows with each failure in a row, so a
+                // cause that does not clear cannot spin the loop. The ConnectRetryLimit-th failure
+                // in a row is reported as Connect and ends the loop; a cancel during the pause
+                // ends it as cancelled.
                 try { await pipe.WaitForConnectionAsync(token); }
-                catch (IOException) when (!token.IsCancellationRequested) { Close(ref pipe); continue; }
+                catch (IOException error) when (!token.IsCancellationRequested)
+                {
+                    Close(ref pipe);
+                    if (++connectFailures >= ConnectRetryLimit) { failed(RuntimePipeFailurePhase.Connect, error); throw; }
+                    await Task.Delay(RetryDelay(connectFailures), token);
+                    continue;
+                }
                 catch (Exception error) when (error is not OperationCanceledException) { failed(RuntimePipeFailurePhase.Connect, error); throw; }
+                // A client got through, so the instance works again and the next failure starts
+                // the pauses from the floor.
+                connectFailures = 0;
                 // Client faults are swallowed unless shutdown is under way, so the same instance
                 // goes on to the next client.
                 try { await serve(pipe, token); }
@@ -85,6 +107,14 @@
         catch (Exception error) { failed(phase, error); throw; }
     }
 
+    /// <summary>
+    /// The pause before retrying after <paramref name="failures"/> connect failures in a row:
+    /// RetryFloor for the first, doubling each time, never above RetryCeiling.
+    /// </summary>
+    private static TimeSpan RetryDelay(int failures) =>
+        TimeSpan.FromMilliseconds(Math.Min(RetryCeiling.TotalMilliseconds,
+            RetryFloor.TotalMilliseconds * Math.Pow(2, failures - 1)));
+
     /// <summary>A client that breaks off, sends garbage or is too slow only ends its own connection.</summary>
     private static bool ClientFault(Exception error) => error is IOException or OperationCanceledException or
         InvalidDataException or JsonException or UnauthorizedAccessException or EndOfStreamException;
